The two edit fields that report their changes to the backend each have their own handler, and the two handlers differ only in the field they name. The methods that send a button press and a change report to the dialog likewise repeat the same callback and return-code handling around a single differing call. Whoever alters one copy has to remember the other. Please remove this repetition so that each rule is written once. Behaviour must stay as it is: the same fields report, only on a value change, with the same control numbers and return codes.

Two pairs of near-identical code stand out here. DLG_323_EDIT_BETRAG_PropertyChanged and DLG_323_EDIT_ISIN_PropertyChanged both check whether the changed property is Value and, if so, pass the member's Id to BackendDlgChar. PressBackendButton and BackendDlgChar both set rc to 0, go through CallBackend with DLG, store a native result in rc and return it. In each pair only one thing really varies: the member in the first, the native function in the second.

The repetition is harmless today, because the copies agree. The risk lies in the next change. The comment explaining that rc stays 0 when the callback is not run sits only in PressBackendButton, although BackendDlgChar relies on the same initial value. Likewise, the note that only a Value change is sent stands over the BETRAG handler and not over the ISIN one. The knowledge is already unevenly spread, and a correction to one copy could easily miss its twin.

For the edit members, the line just above their subscriptions already shows the answer: the VERRECHKZ list is wired with a lambda that hands its own member to SListMemberChanged. I follow that shape with a StringMemberChanged method that takes the member and the event arguments. The alternative is to keep the usual handler signature and cast sender to StringMember, but that depends on what the member passes as sender when it raises the event, which I would have to check. Passing the member explicitly needs no such assumption and makes the two kinds of subscription read alike.

For the backend calls, I put the shared part in a private SendToDialog that takes a function from the database object and window handle to an int. PressBackendButton and BackendDlgChar keep their names, parameters and return type and supply just dlg_button or dlg_char, so the code that uses them needs no change. A flag choosing between the two native functions would also remove the copy, but a call with true or false says less than the native function's own name, and it would put a branch where none is needed. Func comes from the System namespace, so no new dependency arises.

Take a Value change on DLG_323_EDIT_ISIN. Now its dedicated handler compares the property name with "Value" and calls BackendDlgChar with that member's Id. Afterwards the lambda passes the same member to StringMemberChanged, the comparison is against the same name, and member.Id yields the same number. If the event instead names another property, say "Enabled", the condition is false before and after, and nothing is sent. The comment mentioning control Id 10 would be wrong in a method serving both fields, so it has to speak of the member's own Id.

Take PressBackendButton(1) with dlg_button returning 1. At present the callback assigns 1 to rc and the method returns 1; with the helper, the supplied function returns 1, the callback assigns it, and 1 comes back through both methods. If CallBackend never runs the callback, rc keeps its initial 0 and the result is 0 in both versions. That case matters because, as the comment says, DoBeenden then does not close, so I move the comment along with the initial value into the helper. An exception from the native call still passes through CallBackend in the same way, since neither version catches anything.

One difference deserves a thought: a lambda cannot be detached later by naming it, whereas a named method can. Both old handlers are private, so only this class could detach them, and it probably never does, given that the VERRECHKZ subscription is already a lambda. The subscriptions also stay in the same position and order, so the moment at which reporting begins does not move.

A test would do best to pin the observable traffic. Changing Value on the BETRAG and ISIN members should each produce exactly one dlg_char with that member's own Id, and changing another property should produce none. A press should reach dlg_button rather than dlg_char and hand back its code unchanged, with 0 when the callback is skipped. Crossing the two native functions is the likeliest slip in this kind of merge, so that check is worth the most.

@@ -98,8 +98,8 @@
             DLG_323_LISTBUTTON_VERRECHKZ.PropertyChanged += (sender, e) => SListMemberChanged(DLG_323_LISTBUTTON_VERRECHKZ, e);
             // Of the edit members, only the Id 10 and Id 27 members report their changes to the
             // backend from this class.
-            DLG_323_EDIT_BETRAG.PropertyChanged += DLG_323_EDIT_BETRAG_PropertyChanged;
-            DLG_323_EDIT_ISIN.PropertyChanged += DLG_323_EDIT_ISIN_PropertyChanged;
+            DLG_323_EDIT_BETRAG.PropertyChanged += (sender, e) => StringMemberChanged(DLG_323_EDIT_BETRAG, e);
+            DLG_323_EDIT_ISIN.PropertyChanged += (sender, e) => StringMemberChanged(DLG_323_EDIT_ISIN, e);
         }
 
         private void CreateDialog(string t = "")
@@ -124,20 +124,12 @@
             }
         }
 
-        private void DLG_323_EDIT_BETRAG_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only a Value change is sent, as control Id 10 to dlg_char.
-            if (e.PropertyName == nameof(DLG_323_EDIT_BETRAG.Value))
-            {
-                BackendDlgChar(DLG_323_EDIT_BETRAG.Id);
-            }
-        }
-
-        private void DLG_323_EDIT_ISIN_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(DLG_323_EDIT_ISIN.Value))
-            {
-                BackendDlgChar(DLG_323_EDIT_ISIN.Id);
+        private void StringMemberChanged(StringMember member, PropertyChangedEventArgs e)
+        {
+            // Only a Value change is sent to dlg_char, under the member's own Id.
+            if (e.PropertyName == nameof(StringMember.Value))
+            {
+                BackendDlgChar(member.Id);
             }
         }
 
@@ -368,23 +360,23 @@
 
         private int PressBackendButton(int buttonId)
         {
+            return SendToDialog((db, win) => db.dlg_button(win, buttonId));
+        }
+
+        private int BackendDlgChar(int buttonId)
+        {
+            // dlg_char reports a change on control buttonId, where dlg_button reports a press;
+            // the change handlers ignore the returned code.
+            return SendToDialog((db, win) => db.dlg_char(win, buttonId));
+        }
+
+        private int SendToDialog(Func<CDatabaseNative, System.IntPtr, int> send)
+        {
             // rc stays 0 if the callback is not run, and DoBeenden then does not close.
             int rc = 0;
             CallBackend(DLG, (CDatabaseNative db, System.IntPtr win) =>
             {
-                rc = db.dlg_button(win, buttonId);
-            });
-            return rc;
-        }
-
-        private int BackendDlgChar(int buttonId)
-        {
-            int rc = 0;
-            CallBackend(DLG, (CDatabaseNative db, System.IntPtr win) =>
-            {
-                // dlg_char reports a change on control buttonId, where dlg_button reports a press;
-                // the change handlers ignore the returned code.
-                rc = db.dlg_char(win, buttonId);
+                rc = send(db, win);
             });
             return rc;
         }
